When remote telemetry goes wrong, the console tells us nothing. A receiver that never gets a message looks the same as one reading real zeros, and on the sending side we cannot see when streaming starts, why it stops, how many streams are running at once, or whether a stream carries any items. Please make these events traceable in the Unity console on both sides, with a warning for overlapping streams and for a receiver that closes having received nothing. Output must not repeat on every send, and what is sent, cached or returned must stay as it is.

The class does all of its work silently. A request starts a coroutine, a disconnect or a leaving message stops every coroutine keyed on this instance, and a received message is copied into a dictionary. None of these steps leaves a trace, so when a remote display shows nothing useful, there is no way to tell from the console which half of the link failed.

The receiving side is the more misleading of the two. The comment after `ReadData` already admits that an id not yet received reads as 0, the same as a real 0. PITelemetryService passes `GetValue` straight through, so a link that never delivered anything can pass for a stationary vehicle. Two facts settle it: whether any message was read, and how many ids are cached. I log the first message and any later message that brings ids not cached before, and on close I either give the totals or warn that nothing ever arrived.

On the sending side the interesting event is a second request. `OnTelemetryRequested` starts another `SendTelemetry` coroutine every time, and each of them loops with the same 0.3 second wait and sends its own message. With two requests the same items go out twice per interval. That is easy to miss today because the values are still right and only the traffic grows. A counter of streams started since the last stop lets me log the first request normally and warn on each later one with the number already started.

It is tempting to refuse the second stream instead of warning about it. I leave that alone, because it would change how many messages go out and when a newly joined receiver gets its first one, and this task is about seeing what happens. If the warning turns out to be common, that is a good argument for a separate change.

Stopping currently goes through `StopTelemetry`, which the disconnect handler calls with null. If I logged there, a disconnect and a leaving message would look identical. Testing the argument for null would separate them, but it gives meaning to a parameter that is deliberately ignored. A small `StopStreams` method taking a reason is cleaner: the disconnect handler passes the connection's own text, the message handler names PI_LEAVING_SESSION, and `Close` says the manager was closed. The comment about passing null goes away with the call it explains. `Close` keeps its check on `coroutineService` and its order of unregistering, stopping and unsubscribing.

Volume matters, because the send loop runs several times a second for as long as the session lasts. A line per send would bury everything else. Instead each stream remembers how many items it packed on its previous pass and logs only when that number differs. The remembered value starts at -1, so the first pass always logs, even with 0 items, and an empty `telemetryData` shows up at once. The receiver follows the same idea, with its output bounded by the number of distinct ids plus one line for an empty first message.

Take two requests followed by a disconnect, with five telemetry items. At present two coroutines start, both send, both stop, and the console stays empty. With the new lines the first request logs that a stream starts, the second warns that 1 stream is already started, each stream reports 5 items once, and the disconnect reports 2 streams stopped along with its reason. The counter then returns to 0, so the next request is an ordinary start again.

On the receiver, suppose the first message carries ids 3 and 7, the second carries the same two, and the third adds 9. The cache ends with the same three entries as now. The log shows 2 new ids for message 1, nothing for message 2, and 1 new id with 3 cached for message 3. Looking the id up once into a local keeps the new-id check and the assignment on the same key.

The counters have limits worth knowing. `startedStreams` counts starts, not live coroutines, so a stream that died from an exception is still included until the next stop; the wording says started for that reason. `receivedMessages` rises only after a message has been read completely, so one that throws halfway is not counted. Neither value feeds a decision outside the logging. I use `Debug.LogFormat` and its warning form, since UnityEngine is evidently at hand for a Unity class and a shared prefix makes the lines easy to filter.

A test should pin down that two requests produce exactly one warning and still start two coroutines, that a stop resets the count, and that a second pass with an unchanged item count logs nothing. For the receiver it should check that closing after no messages warns, that closing after one message does not, and that repeated ids stay quiet while their cached values are still overwritten.

@@ -35,6 +35,14 @@
         private NetworkMessageID receiveMessageID;
         private NetworkMessageID piLeavingMessageID;
 
+        private const string LogPrefix = "[NetTelemetryManager] ";
+
+        /// <summary>
+        /// Used for logging only: streams started since the last stop, and telemetry messages read.
+        /// </summary>
+        private int startedStreams;
+        private int receivedMessages;
+
         /// <summary>
         /// The handler is registered before the request is sent, so the first TELEMETRY reply
         /// already has somewhere to go.
@@ -71,13 +79,22 @@
 
         private void OnClientDisconnected(NetworkConnection conn)
         {
-            // Passing null is fine because StopTelemetry never reads its argument.
-            StopTelemetry(null);
+            StopStreams("client disconnected (" + conn + ")");
         }
 
         private void StopTelemetry(BaseNetMessage message)
         {
+            StopStreams("PI_LEAVING_SESSION received");
+        }
+
+        /// <summary>
+        /// Stops every stream of this instance. The reason is only written to the log.
+        /// </summary>
+        private void StopStreams(string reason)
+        {
             coroutineService.StopAllCoroutines(this);
+            Debug.LogFormat(LogPrefix + "Stopped {0} telemetry stream(s): {1}.", startedStreams, reason);
+            startedStreams = 0;
         }
 
         /// <summary>
@@ -89,6 +106,15 @@
             if (receiveMessageID.IsNotNull())
             {
                 if (netMessageService.IsNotNull()) netMessageService.UnRegisterClientMessageHandler(receiveMessageID);
+
+                if (receivedMessages == 0)
+                {
+                    Debug.LogWarning(LogPrefix + "Closed without receiving any telemetry.");
+                }
+                else
+                {
+                    Debug.LogFormat(LogPrefix + "Closed after {0} telemetry message(s), {1} id(s) cached.", receivedMessages, lastReceivedValue.Count);
+                }
             }
 
             else
@@ -99,7 +125,7 @@
                 netMessageService.UnRegisterServerMessageHandler(NetMessageType.TELEMETRY_REQUEST);
                 netMessageService.UnRegisterClientMessageHandler(requestMessageID);
                 netMessageService.UnRegisterClientMessageHandler(piLeavingMessageID);
-                if (coroutineService.IsNotNull()) coroutineService.StopAllCoroutines(this);
+                if (coroutineService.IsNotNull()) StopStreams("manager closed");
                 if (netService.IsNotNull()) netService.OnClientDisconnected -= OnClientDisconnected;
             }
         }
@@ -108,6 +134,16 @@
         {
             // Every request starts another coroutine. StopTelemetry ends all of them together,
             // because StopAllCoroutines is keyed on this instance.
+            if (startedStreams > 0)
+            {
+                Debug.LogWarningFormat(LogPrefix + "Telemetry requested with {0} stream(s) already started; adding another.", startedStreams);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Telemetry requested; starting a stream.");
+            }
+
+            startedStreams++;
             coroutineService.StartCoroutine(this, SendTelemetry());
         }
 
@@ -121,17 +157,28 @@
             float waitTime = CoroutineUtils.WaitForSeconds(0.3f);
 
             TelemetryNetMessage telemetryNetMsg = new TelemetryNetMessage();
+            int lastItemCount = -1;
 
             while (true)
             {
+                int itemCount = 0;
                 foreach (var data in telemetryData)
                 {
                     // Each item's header string is turned back into its TelemetryId to get the
                     // numeric key, and ToValueFloat supplies the value.
                     telemetryNetMsg.AddData(TelemetryId.GetTelemetryByHeader(data.ToHeaderString()).Id, data.ToValueFloat());
+                    itemCount++;
                 }
 
                 netMessageService.ClientSendMessageToServer(NetMessageType.TELEMETRY, telemetryNetMsg);
+
+                // Logged only when the count changes, so a steady stream stays quiet.
+                if (itemCount != lastItemCount)
+                {
+                    Debug.LogFormat(LogPrefix + "Telemetry stream packed {0} item(s).", itemCount);
+                    lastItemCount = itemCount;
+                }
+
                 yield return waitTime;
             }
         }
@@ -150,9 +197,18 @@
         private void ReadData(TelemetryNetMessage netMessage)
         {
             var list = netMessage.GetData();
+            int newIds = 0;
             foreach (var key in list.Keys)
             {
-                lastReceivedValue[TelemetryId.GetTelemetryById(key).Id] = list[key];
+                int id = TelemetryId.GetTelemetryById(key).Id;
+                if (!lastReceivedValue.ContainsKey(id)) newIds++;
+                lastReceivedValue[id] = list[key];
+            }
+
+            receivedMessages++;
+            if (newIds > 0 || receivedMessages == 1)
+            {
+                Debug.LogFormat(LogPrefix + "Telemetry message {0}: {1} new id(s), {2} cached.", receivedMessages, newIds, lastReceivedValue.Count);
             }
         }
         /// <summary>
